The FiveGame scene always draws piece index 0 in black and index 1 in white, and a host that wants the colours the other way round has to change the scene code itself. Let the host choose which of the two colours each index gets before the scene is built. A host that chooses nothing must keep black for 0 and white for 1.

The piece is built with a FivePiece component whose pieceSprites array is written out as the "black" asset followed by the "white" asset. The position in that array decides the colour of each index, as the comment above it says, and the piece then goes straight into Prefab and on to ctrl.piecePrefab. So the pairing of index and colour is settled by the order of two literals in the middle of the scene build, and nothing on the class lets the host influence it. The only thing a caller can want here is the reverse pairing, since there are exactly two indexes and two sprites.

I add a small public enum, PieceOrder, with BlackThenWhite and WhiteThenBlack, and a static property, PieceColours, that holds the choice. An enum reads better at the point of use than a bool called something like swap, because each value says what index 0 and index 1 look like. I considered a parameter on Register instead, but that changes the signature other code calls, and it fixes the choice at registration. A property leaves Register as it is and is read while the scene is being built, so the host can set it at any time before that. I also considered letting the host pass arbitrary sprite names, but that invites names with no asset behind them and goes beyond what the need calls for.

With PieceColours left alone, the array is { black, white }, the same as today: pieceSprites[0] is the "black" sprite and pieceSprites[1] is the "white" one. With PieceColours set to WhiteThenBlack, the present code has no equivalent and would still give black at 0; the new code gives { white, black }, so pieceSprites[0] is "white" and pieceSprites[1] is "black". Both assets are fetched in either case, black first, so the order of the lookups does not depend on the setting.

The choice has to be made before the prefab is created, because the prefab is what the controller copies from. Changing the property after a build therefore does nothing to the scene that already exists, and the summary on the property says so. Only the drawing changes: the indexes themselves stay as they are, so whichever side the controller gives index 0 keeps it, and turn order and win checks should be untouched. That the controller never ties a colour to an index by itself is probable, but still has to be checked, for example in how it shows the players' names. The existing comment states the fixed pairing as fact, so it has to be reworded along with the code.

A test should build the scene once without touching the property and check that the prefab's FivePiece holds black then white, then set WhiteThenBlack, build again and check the reverse. Since the property is static, the test has to put it back to BlackThenWhite afterwards, or later tests inherit the swapped colours.

@@ -18,6 +18,21 @@
     public static class FiveGame
     {
         public const string FirstScene = "FiveGame";
+
+        /// <summary>Which colour each of the two piece indexes is drawn in.</summary>
+        public enum PieceOrder
+        {
+            /// <summary>Index 0 is black and index 1 is white.</summary>
+            BlackThenWhite,
+
+            /// <summary>Index 0 is white and index 1 is black.</summary>
+            WhiteThenBlack,
+        }
+
+        /// <summary>The colours the pieces get, black then white unless the host sets it. It is read
+        /// while the scene is built, so set it before that: a scene already built keeps the colours
+        /// it has. Only the sprites change, not what an index means to the game.</summary>
+        public static PieceOrder PieceColours { get; set; } = PieceOrder.BlackThenWhite;
 
         public static void Register()
         {
@@ -43,8 +58,14 @@
             // copies under pieceParent.
             var piece = UI("Piece");
             piece.gameObject.AddComponent<Image>();
-            // Sprite order sets each index's colour: 0 is black and 1 is white.
-            piece.gameObject.AddComponent<FivePiece>().pieceSprites = new[] { Asset<Sprite>("black"), Asset<Sprite>("white") };
+            // Sprite order sets each index's colour, and PieceColours picks the order. It has to be
+            // settled here, before the piece becomes the prefab that gets copied.
+            var black = Asset<Sprite>("black");
+            var white = Asset<Sprite>("white");
+            piece.gameObject.AddComponent<FivePiece>().pieceSprites =
+                PieceColours == PieceOrder.WhiteThenBlack
+                    ? new[] { white, black }
+                    : new[] { black, white };
             ctrl.piecePrefab = Prefab(piece.gameObject);
 
             var board = UI("Board", canvas);
